The details of an installation on a release channel (installed flag, version, install type, path and directory) can only be set one at a time. Anyone observing the channel can see it marked installed before its version or path is known. After an uninstall, the old version, locations and update flag stay unless each is reset by hand.

A channel should be able to become installed or not installed in one step. Callers should also be able to group their own assignments, and observers should get a single announcement per step. Setting one field alone must store what it does today, clear nothing else, and also be announced.

Five properties together describe one fact about a channel: IsInstalled, InstalledVersion, InstallationType, Path and Directory. In the present code each has a setter that does nothing but call SetValue with its own PropertyData. Nothing on the class says that they belong together, and the header comment calls them plain settable properties filled in from outside. IsUpdateAvailable sits beside them with the same kind of setter, although it is a conclusion drawn from the installation and not part of it.

The cause of the trouble is that a transition has no representation. Going from not installed to installed is five assignments, and ModelBase reports each one as a separate property change. An observer that reacts to IsInstalled cannot know whether the remaining four assignments have already happened or are still to come. That depends entirely on the order the caller happened to choose.

Take a fresh channel and a caller that sets IsInstalled to true first. At the moment the change is reported, InstalledVersion, Path and Directory are all still null. The action service branches on IsInstalled and then uses InstalledVersion as if it were present, so a reaction at that moment works with half a record. With a single installing operation that writes the four details first and the flag last, the same observer finds the version, path and directory in place when IsInstalled turns true.

The opposite direction has a different flaw. Suppose a channel has Path set to C:\Apps\Tool\tool.exe, Directory set to C:\Apps\Tool and IsUpdateAvailable set to true, and a caller assigns false to IsInstalled. Today only the flag changes; the path, directory, version and update flag keep their values. The run command starts whatever Path holds and the open-directory command reads Directory, so leftovers are not harmless by nature. The new removal operation leaves IsInstalled and IsUpdateAvailable false, the version, path and directory null, and the install type at its default value.

I could make the IsInstalled setter itself clear the other fields when it receives false. I reject that because it makes the result depend on assignment order. The application extensions copy values such as Directory onto a release channel one by one, and a caller that copies the directory first and the flag afterwards would silently lose the directory. A setter that stores one value should go on storing one value, so the clearing lives in an explicit operation, SetNotInstalled, with SetInstalled as its counterpart.

Ordering alone does not solve everything. If a channel is already installed and moves to a newer version, IsInstalled stays true throughout, and an observer of individual property changes can still see the new version beside the old path. For that I want one signal that fires when the whole step is finished. InstallationChanged is a plain event with empty arguments: the channel is the sender, and its properties already hold everything worth knowing, so a dedicated arguments type would only duplicate them.

The signal has to work for single assignments too, otherwise an observer would have to listen in two ways. I therefore route the five setters through one small helper. It compares the stored value with the new one, calls SetValue exactly as the setter does now, and marks a pending announcement only if the values differ. SetValue is still called in every case, so ModelBase keeps deciding about its own notifications. Assigning the same directory twice announces it once.

Grouping is handled by ChangeInstallation, which takes an action and counts its nesting depth. While the depth is above zero, changes are only remembered; when the outermost call ends, a single event goes out if anything was remembered. A boolean would suffice for one level, but SetInstalled uses the same mechanism internally, and a caller may well put SetInstalled inside a larger group. With a boolean the inner call would end the outer group early. Making the method public is deliberate, since code that copies fields from another object may not fit either of the two fixed transitions.

Exceptions need care. A property change handler can throw in the middle of a group, and a depth that never returns to zero would mute the event for the rest of the channel's life. The decrement therefore belongs in a finally block. I raise the pending event there as well, because the values assigned before the failure have really changed and observers should hear of it. The pending flag is reset before the event is invoked, so a handler that assigns another field gets its own announcement instead of having it swallowed.

IsUpdateAvailable stays outside the announcement. The release channel extensions compute it from the available updates, and a natural InstallationChanged handler would do just that calculation. If writing the flag raised the event again, such a handler would call itself for nothing. Removing an installation still resets the flag, since a product that is not there has no update waiting. Marking a channel as installed leaves it alone: whether a newer release exists depends on the release targets, which that operation does not examine.

The install type needs a value when nothing is installed. I use the default of the enum, which is what an untouched property should report as well, so a cleared channel should look like a new one. I do not want to pick a named member for this, because giving one of them the meaning of not installed would be a decision about the enum and not about this class. Similarly, SetInstalled does not derive the directory from the path: for some install types the executable probably lies below the directory that matters, so both are passed in.

Storage is another reason for restraint. The depth counter and the pending flag are ordinary private fields, not registered properties, since registering them would make them part of the model's data and probably of whatever is serialised from it. No existing property registration changes its name or type. The setters keep their names and accessibility, so existing assignments go on compiling. The counter is not synchronised; I assume channels are changed from one thread at a time, as bound models usually are, and this should be checked if a background service ever fills them.

Tests should pin down the transitions first. SetInstalled on a fresh channel raises InstallationChanged once, and a PropertyChanged handler that looks at the channel when IsInstalled is reported finds all the details filled. SetNotInstalled after that raises it once and leaves no version, path, directory or update flag behind; calling it again raises nothing. A direct assignment of false to IsInstalled must leave Path and Directory untouched.

The second group of tests concerns the grouping itself. Three assignments inside ChangeInstallation give one event after the last, a SetInstalled nested inside it still gives one, and an empty group gives none. An action that assigns Path and then throws should let the exception through, announce the changed path, and leave the next single assignment able to announce itself. A value changed and then changed back within one group still counts as a change; I accept that extra event, since avoiding it would require keeping a copy of all five values for little benefit.

@@ -2,8 +2,9 @@
  * Holds the state of one product on one deployment channel: whether and where it is installed, its
  * installed version and install type, the release targets available to it, and derived locations.
  * The constructor fixes the per-channel app data folder, the configuration file path inside it and
- * the download Url. The installation fields are plain settable properties that are filled in from
- * outside and read back by Product, UpdateHelper and ToString.
+ * the download Url. The installation fields are filled in from outside, either one by one or as
+ * one step through SetInstalled, SetNotInstalled or ChangeInstallation, and InstallationChanged
+ * announces each step once. They are read back by Product, UpdateHelper and ToString.
  */
 namespace ProductSuiteManager
 {
@@ -19,6 +20,12 @@
 
     public class ReleaseChannel : ModelBase
     {
+        #region Fields
+        // Above zero while ChangeInstallation runs; InstallationChanged is held back until it ends.
+        private int _installationChangeDepth;
+        private bool _isInstallationChangePending;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Product must be non-null and already named, since the constructor reads Product.Name.
@@ -44,6 +51,14 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after IsInstalled, InstalledVersion, InstallationType, Path or Directory got a
+        /// different value. Changes grouped by ChangeInstallation raise it once, at the end.
+        /// </summary>
+        public event EventHandler InstallationChanged;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the property value.
@@ -111,16 +126,21 @@
 
         /// <summary>
         /// Product.IsInstalled is true when any channel has this flag set; UpdateHelper also uses
-        /// it to decide whether to look for update.exe in Directory.
+        /// it to decide whether to look for update.exe in Directory. Setting it to false leaves the
+        /// other installation fields alone; SetNotInstalled clears them as well.
         /// </summary>
         public bool IsInstalled
         {
             get { return GetValue<bool>(IsInstalledProperty); }
-            set { SetValue(IsInstalledProperty, value); }
+            set { SetInstallationValue(IsInstalledProperty, value); }
         }
 
         public static readonly PropertyData IsInstalledProperty = RegisterProperty(nameof(IsInstalled), typeof(bool));
 
+        /// <summary>
+        /// Follows from the installation and the release targets, so it does not raise
+        /// InstallationChanged itself. SetNotInstalled resets it.
+        /// </summary>
         public bool IsUpdateAvailable
         {
             get { return GetValue<bool>(IsUpdateAvailableProperty); }
@@ -129,10 +149,13 @@
 
         public static readonly PropertyData IsUpdateAvailableProperty = RegisterProperty(nameof(IsUpdateAvailable), typeof(bool));
 
+        /// <summary>
+        /// Gets or sets the installed version, null after SetNotInstalled.
+        /// </summary>
         public SemVersion.SemanticVersion InstalledVersion
         {
             get { return GetValue<SemVersion.SemanticVersion>(InstalledVersionProperty); }
-            set { SetValue(InstalledVersionProperty, value); }
+            set { SetInstallationValue(InstalledVersionProperty, value); }
         }
 
         public static readonly PropertyData InstalledVersionProperty = RegisterProperty(nameof(InstalledVersion), typeof(SemVersion.SemanticVersion));
@@ -140,23 +163,29 @@
         public InstallationType InstallationType
         {
             get { return GetValue<InstallationType>(InstallationTypeProperty); }
-            set { SetValue(InstallationTypeProperty, value); }
+            set { SetInstallationValue(InstallationTypeProperty, value); }
         }
 
         public static readonly PropertyData InstallationTypeProperty = RegisterProperty(nameof(InstallationType), typeof(InstallationType));
 
+        /// <summary>
+        /// Gets or sets the file that is started to run the product, null after SetNotInstalled.
+        /// </summary>
         public string Path
         {
             get { return GetValue<string>(PathProperty); }
-            set { SetValue(PathProperty, value); }
+            set { SetInstallationValue(PathProperty, value); }
         }
 
         public static readonly PropertyData PathProperty = RegisterProperty(nameof(Path), typeof(string));
 
+        /// <summary>
+        /// Gets or sets the installation directory, null after SetNotInstalled.
+        /// </summary>
         public string Directory
         {
             get { return GetValue<string>(DirectoryProperty); }
-            set { SetValue(DirectoryProperty, value); }
+            set { SetInstallationValue(DirectoryProperty, value); }
         }
 
         public static readonly PropertyData DirectoryProperty = RegisterProperty(nameof(Directory), typeof(string));
@@ -179,9 +208,95 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Marks the channel as installed with the given details. IsUpdateAvailable is not touched,
+        /// since it depends on the release targets.
+        /// </summary>
+        public void SetInstalled(SemVersion.SemanticVersion version, InstallationType installationType, string path, string directory)
+        {
+            ChangeInstallation(() =>
+            {
+                InstalledVersion = version;
+                InstallationType = installationType;
+                Path = path;
+                Directory = directory;
+
+                // Last, so that whoever reacts to this flag finds the details already filled in.
+                IsInstalled = true;
+            });
+        }
+
+        /// <summary>
+        /// Marks the channel as not installed and clears everything that described the installation.
+        /// </summary>
+        public void SetNotInstalled()
+        {
+            ChangeInstallation(() =>
+            {
+                // First, so that the channel never looks installed while its details are cleared.
+                IsInstalled = false;
+
+                IsUpdateAvailable = false;
+                InstalledVersion = null;
+                InstallationType = default(InstallationType);
+                Path = null;
+                Directory = null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the change and raises InstallationChanged at most once for all installation fields
+        /// set by it. Calls can be nested; the outermost one raises the event.
+        /// </summary>
+        public void ChangeInstallation(Action change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            _installationChangeDepth++;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after an exception, since the fields set before it did change.
+                _installationChangeDepth--;
+                RaisePendingInstallationChanged();
+            }
+        }
+
         public override string ToString()
         {
             return $"{NameWithDeploymentChannel} | Is installed: {IsInstalled} | {ReleaseTargets.Count} release target(s)";
+        }
+
+        private void SetInstallationValue<TValue>(PropertyData property, TValue value)
+        {
+            var isChanged = !EqualityComparer<TValue>.Default.Equals(GetValue<TValue>(property), value);
+
+            SetValue(property, value);
+
+            if (isChanged)
+            {
+                _isInstallationChangePending = true;
+                RaisePendingInstallationChanged();
+            }
+        }
+
+        private void RaisePendingInstallationChanged()
+        {
+            if (_installationChangeDepth > 0 || !_isInstallationChangePending)
+            {
+                return;
+            }
+
+            // Reset first, so that a handler that sets another field is announced on its own.
+            _isInstallationChangePending = false;
+            InstallationChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
     }
